The batch insert methods read the caller's sequence more than once: first for the database write, then again for the completion event. With a lazy sequence, listeners can receive objects that were never written, or an empty list beside a non-zero count, and a sequence that fails on the second read yields false although the rows are stored. Each batch insert should read its input exactly once, before writing, and report the very objects it handed to the database. Signatures, command types, the source of each count, and logging with a false result on failure should stay as they are.

The four batch methods, InsertAll, InsertAllWithChildren, InsertOrReplaceAll and InsertOrIgnoreAll, share one shape. They pass ts to a library call on the connection, await it, and then call OnCompleted with ts.Cast<object>().ToList(). The parameter is a plain IEnumerable<T>, so nothing promises that walking it twice gives the same objects. The code assumes that anyway, and InsertAllWithChildren goes further, because it calls ts.Count() as well and may walk the sequence a third time.

For an array or a list that nobody touches, the assumption holds and nothing goes wrong. For a lazy sequence it does not. A Select that constructs rows builds fresh instances on every pass, so the objects the library receives and the objects the event carries are different ones. The event is meant to tell listeners what has been written, and here it tells them about look-alikes.

Take InsertAll with a Select over two names that creates a new row for each. Today the library's pass produces rows A1 and B1, and the Cast produces A2 and B2. The count is probably 2, but the event list holds A2 and B2, which never went near the database. If the row type has an auto-increment key, the library probably fills it in on A1 and B1 only, so a listener reading the key from the event sees the default 0. With a single read, A1 and B1 are created once, written, and reported.

The second example is a sequence that can be consumed only once, such as an iterator that drains a queue of three rows. In InsertAll the library call consumes all three, and the Cast then finds nothing, so listeners get an empty list beside a count that is presumably 3. In InsertAllWithChildren both the list and the count come from later passes, so the event says zero rows while three were stored. Reading once gives a list of three and a count of 3 in both methods.

There is a worse variant. Because the Cast sits inside the try, a sequence that throws on its second pass lands in the catch after the insert has already been awaited. The method logs a failure and returns false although the rows are stored. A caller that retries on false would then insert them again. Once the only read happens ahead of the write, an exception from the sequence means that nothing has been handed to the library yet.

The cure is to copy the sequence into a list first and use that copy for everything afterwards. I could put a ToList at the top of each of the four try blocks, and that would work. But the four bodies are already the same try, the same three log lines and the same event call, differing only in the library method, the command type and, for InsertAllWithChildren, the source of the count. The rule that the write and the event must see the same objects is easy to break in one copy and keep in the others, so I would rather state it in one place.

So I write a private generic method, InsertSnapshot, that takes the sequence, the command type, needEvent and a delegate performing the write. It copies, awaits the delegate, raises the event and handles the exception. Each public method shrinks to naming its command type and its library call. The delegate receives the items as IEnumerable<T>, not as a list, so the library calls see the same static type for their argument as they do now and overload resolution has no reason to change.

The delegate returns Task<int>. InsertOrReplaceAll and InsertOrIgnoreAll already assign the awaited result to an int, and InsertAll hands its result to the same OnCompleted parameter, so these three can return the library's task directly. InsertAllWithChildren awaits its call without using any result and reports the number of input items instead. I keep that meaning with an async lambda that awaits the call and then returns items.Count(), which on the copied list costs nothing extra.

I also considered materializing only when the argument is not already a collection, to spare a copy. I decide against it. The library call is awaited, and a caller holding the original list could add or remove entries while it runs. The event would then describe the changed list. An unconditional copy closes that gap too, and a list of references is small next to the cost of writing the rows, particularly as the event already builds one such list.

A null ts still ends as a logged failure and false. Today it throws either in the library or, at the latest, in Cast; now it throws in ToList, which is inside the try of the shared method. The logged message may differ where the library used to be the one to complain, and the connection is no longer fetched first in that case. The result to the caller is the same. An empty sequence is still passed to the library and still raises the event with an empty list.

Failures while obtaining the connection need a little care. GetAsyncConnection is called inside the lambda, and the lambda is invoked inside the shared try, so an exception thrown synchronously there is caught and logged just as it is now. Had I fetched the connection in the public method and passed it in, such an exception would escape to the caller, which would be a real change in behaviour.

The command types stay exactly as each method passes them, including InsertOrReplaceAll, which reports SQLiteCommandType.InsertOrReplace with no All suffix. That looks uneven beside InsertOrIgnoreAll, but listeners may already depend on it, and it has nothing to do with reading the input twice. The public signatures stay too. The notification data manager calls Delete with a ToList result and UpdateAllWithChildren on this class; neither goes through the code I am reworking.

What a caller could notice is mostly timing. The whole input is now evaluated before the write begins, on the calling side of the first await, whereas today the library pulls items when it gets to them. For a very large generated sequence, all rows are in memory at once during the write, but the event list already holds them all afterwards, so the peak is similar in kind. I add a sentence on the single read to the header comment, since it is now part of the contract.

A test should use an iterator that counts how often it is enumerated and creates new objects each time. For each of the four methods it should see one enumeration and an event whose objects are the same references the iterator yielded. A one-shot iterator of three rows should produce three objects in the event, and a count of 3 from InsertAllWithChildren. An iterator that throws after its first item should give false, no event and an empty table. A null input should still return false without throwing.

@@ -5,7 +5,8 @@
  * GetAsyncConnection and awaits one library call. Only after that call returns does it raise
  * Completed through OnCompleted with a command type, the element type and the objects written. A
  * thrown exception is logged as three lines and becomes false, and no event is raised in that
- * case.
+ * case. The batch methods read their input sequence exactly once, before the write, so the
+ * library call and the event always see the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     public partial class SQLiteAsyncManager
     {
         /// <summary>
+        /// Copies the sequence once, passes the copy to the given write and reports the same
+        /// objects through the event.
+        /// </summary>
+        private async static Task<bool> InsertSnapshot<T>(IEnumerable<T> ts, SQLiteCommandType commandType, bool needEvent, Func<IEnumerable<T>, Task<int>> write) where T : class
+        {
+            try
+            {
+                // A lazy sequence may yield other objects, or none, on a second pass, so ts is
+                // read only here. A null ts throws in ToList and yields false like any failure.
+                var items = ts.ToList();
+                var count = await write(items);
+
+                OnCompleted(commandType, typeof(T), needEvent, items.Cast<object>().ToList(), count);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Failed");
+                LogManager.Instance.Write(e.Message);
+                LogManager.Instance.Write(e.StackTrace);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Insert
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -158,25 +184,10 @@
         /// <returns></returns>
         public async static Task<bool> InsertAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
-            {
-                // The whole collection goes to the library in one call, and its returned value
-                // becomes the completed count given to listeners.
-                var count = await GetAsyncConnection(databasePath)
-                    .InsertAllAsync(ts);
-
-                // The input is materialized into an object list for the event. A null ts throws at
-                // the latest in Cast, so it is logged and yields false like any other failure.
-                OnCompleted(SQLiteCommandType.InsertAll, typeof(T), needEvent, ts.Cast<object>().ToList(), count);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-            return true;
+            // The whole collection goes to the library in one call, and its returned value
+            // becomes the completed count given to listeners.
+            return await InsertSnapshot(ts, SQLiteCommandType.InsertAll, needEvent,
+                items => GetAsyncConnection(databasePath).InsertAllAsync(items));
         }
 
         /// <summary>
@@ -189,22 +200,12 @@
         /// <returns></returns>
         public async static Task<bool> InsertAllWithChildren<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
-            {
-                await GetAsyncConnection(databasePath)
-                    .InsertAllWithChildrenAsync(ts);
-                // The count passed here is ts.Count(), the number of input items, not a value
-                // returned by the library call.
-                OnCompleted(SQLiteCommandType.InsertAllWithChildren, typeof(T), needEvent, ts.Cast<object>().ToList(), ts.Count());
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-            return true;
+            return await InsertSnapshot(ts, SQLiteCommandType.InsertAllWithChildren, needEvent, async items =>
+            {
+                await GetAsyncConnection(databasePath).InsertAllWithChildrenAsync(items);
+                // The count is the number of input items, not a value returned by the library call.
+                return items.Count();
+            });
         }
 
         /// <summary>
@@ -217,24 +218,10 @@
         /// <returns></returns>
         public async static Task<bool> InsertOrReplaceAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
-            {
-                // Same shape as InsertAll but with the replace conflict rule; listeners receive
-                // the count the library returns.
-                int count = await GetAsyncConnection(databasePath)
-                    .InsertOrReplaceAllAsync(ts);
-
-                OnCompleted(SQLiteCommandType.InsertOrReplace, typeof(T), needEvent, ts.Cast<object>().ToList(), count);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-
-            return true;
+            // Same shape as InsertAll but with the replace conflict rule; listeners receive
+            // the count the library returns.
+            return await InsertSnapshot(ts, SQLiteCommandType.InsertOrReplace, needEvent,
+                items => GetAsyncConnection(databasePath).InsertOrReplaceAllAsync(items));
         }
 
         /// <summary>
@@ -247,24 +234,11 @@
         /// <returns></returns>
         public async static Task<bool> InsertOrIgnoreAll<T>(IEnumerable<T> ts, string databasePath, bool needEvent = true) where T : class
         {
-            try
-            {
-                // Under SQLite's INSERT OR IGNORE rule, a conflicting row is skipped rather than
-                // failing the batch. The method therefore still returns true when some items
-                // already exist.
-                int count = await GetAsyncConnection(databasePath)
-                    .InsertOrIgnoreAllAsync(ts);
-
-                OnCompleted(SQLiteCommandType.InsertOrIgnoreAll, typeof(T), needEvent, ts.Cast<object>().ToList(), count);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write("Failed");
-                LogManager.Instance.Write(e.Message);
-                LogManager.Instance.Write(e.StackTrace);
-                return false;
-            }
-            return true;
+            // Under SQLite's INSERT OR IGNORE rule, a conflicting row is skipped rather than
+            // failing the batch. The method therefore still returns true when some items
+            // already exist.
+            return await InsertSnapshot(ts, SQLiteCommandType.InsertOrIgnoreAll, needEvent,
+                items => GetAsyncConnection(databasePath).InsertOrIgnoreAllAsync(items));
         }
     }
 }
